A portal listing copy operation only counts as a portal listing copy after Configure has run. A freshly constructed operation has the portal listing flag at its default. So does one rebuilt from a saved job whose options lack the flag, and so does one whose settings were just imported. Any of these can run as an ordinary list copy. Configure also fires its change notification before the saved defaults are applied, and those defaults can switch the flag back off. This operation type should always carry the portal listing flag, and listeners should only hear about the finished configuration.

This class is the "CopyPortalListing" operation. Its XML type attribute, its export element and its `DefaultsKey` all say so. Yet the thing the options object actually uses to tell a portal listing copy from an ordinary list copy, `CopyListSettings.CopyPortalListing`, is set in exactly one place: the middle of `Configure`. Everywhere else the class leaves the flag to whatever the options object happens to hold.

The constructor makes this plain. It assigns a fresh `SPCopyListOptions` through the property, and the comment says that resets every copied option to its default. The flag is then never set, so a new operation carries the default value, presumably false, until someone calls `Configure`. I know two callers that use the operation this way. The collection builds one with `new SPCopyPortalListingsOperation()` for the "CopyPortalListing" type and then reads the job XML into it. A test constructs one directly. Neither goes through `Configure`.

`FromXml` only delegates to `base.FromXml`, and `ImportSettings` only delegates to `base.ImportSettings`. The base probably reads the options back from the stored node. If that node was written without the flag, or with it off, the operation ends up as a plain list copy, even though the collection chose this class because the XML said "CopyPortalListing". The same holds for imported settings that came from an ordinary list copy.

`Configure` has a second weakness. It sets the flag, sets `m_bConfigured`, calls `FireChanged()`, and only then calls `OperationDefaults.SetDefaults(this)`, swallowing any failure. Applying defaults probably goes through the settings import path. That means the saved defaults can overwrite the options after the flag was set. Listeners have also already been told the configuration changed, so they see a state that is about to be replaced.

The cause is the same in every case. The flag is treated as a one-off step of configuring, when it is really an invariant of the type. I want one small private helper that marks the options as a portal listing copy. It should do nothing when `CopyListSettings` is null, because `ToXml` already allows for a null options object. I will call it at the end of every path that can replace or overwrite the options: the constructor, `FromXml`, `ImportSettings`, and `Configure` after the defaults are applied.

The code suggests another route: make `DefaultsKey`-style overrides of the options, or override the `CopyListSettings` property to force the flag on each set. I prefer the helper. Overriding the property would depend on how the base declares it, which I would still have to check. It would also not cover the case where the base fills the existing options object in place from XML, which the constructor comment suggests is how assignment behaves. Reasserting the flag after each operation that may touch the options is explicit and works whichever way the base updates them.

In `Configure` I keep the first `CopyListSettings.CopyPortalListing = true` before the defaults. A null options object therefore still fails there exactly as it does today, rather than being silently skipped by the helper. After the guarded `SetDefaults` call I reassert the flag, and only then call `FireChanged()`, so the single notification describes the final state. `m_bConfigured` is still set before the defaults are applied, as now, in case `SetDefaults` looks at it. The licence checks at the top stay exactly as they are. For an evaluation licence the method still shows its message and returns false before anything is configured. For a partner licence it still shows the notice and carries on. The comment above the block currently says the method marks the flag and then applies defaults. I will rewrite it to match the new order and say why the flag is set again afterwards.

`ToXml` and `ExportSettings` need no changes of their own. They write whatever `CopyListSettings` holds, and once the invariant is kept the flag is on whenever they run, so saved jobs and saved defaults will carry it from now on. The stored format stays the same, since I add no attribute or element. The constructor comment about resetting options remains true. I will add a sentence explaining that the flag is then set on top of the fresh defaults.

Two examples. A test constructs the operation and inspects `CopyListSettings.CopyPortalListing`. Today it reads the options default, presumably false. With the fix it reads true. A saved job whose `CopyOperation` element has `Type="CopyPortalListing"` but whose options carry the flag off is loaded through the collection. Today it comes back with the flag off and would behave like an ordinary list copy. With the fix `FromXml` ends with the flag on. In `Configure`, suppose defaults under "CopyPortalListingDefaults" hold the flag off. Today the operation ends configured with the flag off, and its listeners were notified before that happened. With the fix it ends with the flag on, and `FireChanged` runs once, after the defaults.

A test should cover each case. A new instance has the flag set. `FromXml` on a node whose options omit or clear the flag leaves it set. `ImportSettings` with plain list copy settings leaves it set. `Configure` under a non-evaluation licence returns true with the flag set, even when the stored defaults say otherwise. An evaluation licence should still return false.

@@ -21,6 +21,10 @@
 			// Setting through the property copies a fresh options object into the one the base
 			// constructor created, which resets every copied option to its default.
 			CopyListSettings = new SPCopyListOptions();
+
+			// A portal listing operation is always a portal listing copy, so the flag is set on
+			// top of the fresh defaults rather than only once Configure has run.
+			EnsurePortalListingCopy();
         }        
 
 		/// <summary>
@@ -66,6 +70,10 @@
 		public override void FromXml(XmlNode node)
 		{			
 			base.FromXml (node);
+
+			// Saved jobs may hold options without the portal listing flag; this operation type
+			// always copies a portal listing, whatever the stored options say.
+			EnsurePortalListingCopy();
 		}
 		
 		/// <summary>
@@ -89,11 +97,11 @@
 				System.Windows.Forms.MessageBox.Show(@"This version of Migration Manager is for demo building and presales purposes only. Migrated content cannot be used in a production system and no billable work may be performed with this license.  To obtain a commercial use license contact Northwind Software at licensing@northwind.example.", "Partner License Info", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
             }
 
-            // No dialog is shown here; configuring only marks the options as a portal listing copy
-            // and then applies the saved defaults.
+            // No dialog is shown here; configuring marks the options as a portal listing copy,
+            // applies the saved defaults and then marks the options again, so that defaults
+            // cannot switch the flag off.
             CopyListSettings.CopyPortalListing = true;
             m_bConfigured = true;
-            FireChanged();
             try
             {
                 // Any failure while applying defaults is ignored so that configuration still
@@ -101,6 +109,10 @@
                 OperationDefaults.SetDefaults(this);
             }
             catch { }
+            EnsurePortalListingCopy();
+
+            // Listeners are told about the change only once the defaults and the flag are in place.
+            FireChanged();
             return true;      
 		}
 
@@ -123,7 +135,22 @@
 		public override void ImportSettings(XmlNode node)
 		{
             base.ImportSettings(node);
+
+            // Imported settings may come from a plain list copy; keep this operation a portal
+            // listing copy.
+            EnsurePortalListingCopy();
 		}
+
+        /// <summary>
+        /// Marks the copy options as a portal listing copy. The flag is reapplied after anything
+        /// that may replace or overwrite the options, such as loading a saved job, importing
+        /// settings or applying defaults.
+        /// </summary>
+        private void EnsurePortalListingCopy()
+        {
+            if (CopyListSettings != null)
+                CopyListSettings.CopyPortalListing = true;
+        }
 
         /// <summary>
         /// Get the default section
